A listener of OnMessageArrive that throws takes the whole queue down. The exception escapes the worker thread, which normally ends the process. The "delivering" flag is never cleared, so nothing enqueued afterwards is ever delivered. Other listeners subscribed after the failing one also miss that message.

A failing listener should only cost its own call. Every other listener should still get the message, and later messages should keep flowing in order. Subscribers also need a way to learn which message failed and why, so the failure is not silently lost.

The queue delivers on a single worker thread. Enqueue adds the object under SyncRoot and, if IsDeQueuing reports that no worker is active, starts one running ProcessingArrivals. That loop takes one item at a time under the lock. Once the queue is empty, it clears isDequeuing while still holding the lock and exits. The handler is invoked outside the lock, after copying msgArvHandler into a local. The design is careful about races between Enqueue and the empty check, but it assumes the handler always returns normally.

That assumption is the weak point. The call `handler(this,objValue)` sits in the loop with nothing around it. If any listener throws, the exception unwinds out of ProcessingArrivals and kills the worker thread. On current runtimes an unhandled exception on a plain Thread terminates the process. Even where it does not, the state is left broken: isDequeuing is still true because the only place that resets it is the empty branch, which was never reached. Every later Enqueue then sees IsDeQueuing return true and starts no worker. Messages pile up in the base Queue and nobody reads them.

Here is a concrete case. One listener throws when it receives "first", and a second listener just records what it gets. With the present lines, `Enqueue("first")` starts a worker, the dequeue returns "first", and the multicast call reaches the first listener. It throws, so the second listener never sees "first". The worker dies. A following `Enqueue("second")` puts the string into the queue, but IsDeQueuing returns true, so "second" is stranded.

After the change, "first" goes to the first listener and its exception is caught. The failure is reported with message "first" and that exception. The second listener still receives "first". The loop continues, finds the queue empty, and clears the flag. `Enqueue("second")` then starts a new worker as usual and both listeners see "second".

I want each listener called on its own rather than through the multicast delegate. A multicast invocation stops at the first throwing target, so wrapping the single `handler(...)` call in one try/catch would keep the worker alive but still starve every listener after the failing one. Walking `GetInvocationList()` and invoking each MessageArriveHandler in its own try block keeps the subscription order that multicast gives today. It also isolates failures per listener. I still snapshot msgArvHandler into a local first, so a concurrent remove cannot change the list mid-delivery. That snapshot comment moves with the code into the new delivery method.

Catching and swallowing the exception would hide real bugs, so the failure needs somewhere to go. I am adding a second event next to OnMessageArrive. Its delegate takes the sender, the message that failed, and the exception. It needs its own delegate type because MessageArriveHandler has no slot for the error. The add and remove accessors copy the Synchronized attribute used by OnMessageArrive, so subscription behaves the same way on both events. If nobody subscribes to the error event, the exception is dropped. That is a deliberate change from today, where it crashes the worker and probably the process. The class summary should state this so a reader of the type knows where failures end up.

An error listener can throw too. If that escaped, it would recreate exactly the stranding problem through a different door. So error reporting also walks its own invocation list, wraps each call, and ignores what it throws. I considered routing a failing error listener back into the error event, but that can recurse without bound. Quietly stopping at that level is the only safe choice.

I also looked at a try/finally in ProcessingArrivals that clears isDequeuing on any exit. It would stop the flag from sticking, but it does not help the other listeners. It would also leave queued items sitting with no worker until the next Enqueue happens to start one. Once handler exceptions are contained, the only code inside the loop that can still throw is Dequeue, and that is guarded by the Count check under the lock. The flag handling can therefore stay exactly as it is. The existing comment about clearing the flag under the lock remains true.

Several behaviours are deliberately unchanged. A null message is still dequeued and never passed to listeners, since the `objValue != null` check stays in front of the delivery call. Listeners still run outside the lock and may enqueue again without deadlocking. Only one worker runs at a time, so ordering holds across messages. Subscribing and unsubscribing on OnMessageArrive keep their signature. The form code that hooks `aMessageQueueToBeDisplayed_OnMessageArrive` and the lambda subscriptions in the tests compile and behave as before. The only difference appears when a listener throws. The comment in the loop that says where listeners run gains a note that a throwing listener no longer ends the loop. The comment about the delegate copy moves into the new method, where the copy now happens.

The new code needs `Exception` and `Delegate`, both from the System namespace. The file currently imports only System.Collections and System.Threading, so a `using System;` has to be added. Everything else used, such as GetInvocationList and casting each entry back to the concrete delegate type, is standard library. The delivery and error-reporting helpers are private, named in the style of ProcessingArrivals and IsDeQueuing, and placed after the worker loop.

There is one edge case around exception types. A ThreadAbortException raised in a listener is caught by the general catch, but the runtime re-raises it at the end of the catch block. An abort of the worker therefore still ends it, which is what an abort should do. Stack overflow and similar uncatchable failures are beyond what a catch can handle and stay as they are.

Tests should pin down three things. First, with two listeners where the first throws on "first", the second still receives "first". Second, a later `Enqueue("second")` is delivered to both listeners in order. Third, the error event fires once with sender equal to the queue, message "first", and the thrown exception instance. A further case should subscribe an error listener that itself throws and check that "second" still arrives. That proves the worker survives failures at both levels. Because delivery is asynchronous, these tests should wait on a signal raised by the listeners rather than assert immediately after Enqueue.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections;
 using System.Threading;
 
 namespace MELNORA{
     /// <summary>
-    /// Message Queue
+    /// Message Queue. Messages are delivered in order on a worker thread. A listener that throws
+    /// is reported through OnMessageError; the other listeners still receive the message and
+    /// delivery of later messages goes on. If nobody listens to OnMessageError the failure is dropped.
     /// </summary>
     //Enqueue和Dequeue都是线程锁定了的代码块
     //当一个线程在运行的时候，另一个线程就必须等待，因此保证了不会出现诸如“取出空”的运行错误
@@ -15,6 +18,11 @@
         /// </summary>
         public delegate void MessageArriveHandler(object sender, object message);
 		private MessageArriveHandler msgArvHandler;
+        /// <summary>
+        /// Delegate for handling a listener failure while a message is delivered.
+        /// </summary>
+        public delegate void MessageErrorHandler(object sender, object message, Exception error);
+        private MessageErrorHandler msgErrHandler;
         /// <summary>
         /// Happens when message arrived.
         /// </summary>
@@ -29,6 +37,21 @@
                 msgArvHandler -= value;
             }
         }                         
+        /// <summary>
+        /// Happens when a listener of OnMessageArrive throws while a message is delivered.
+        /// Receives the message that failed and the exception the listener threw.
+        /// </summary>
+        public event MessageErrorHandler OnMessageError {
+            // Synchronized on an instance accessor locks on this, not on SyncRoot.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { 
+                msgErrHandler += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { 
+                msgErrHandler -= value;
+            }
+        }
         /// <summary>
         /// Initialize message queue.
         /// </summary>
@@ -100,16 +123,57 @@
                 // A null message is still dequeued but is never passed to listeners.
                 if (objValue != null)
                 {
-                    // The delegate is copied to a local so that a concurrent remove cannot turn it
-                    // null between the check and the call.
-                    MessageArriveHandler handler = msgArvHandler;
-                    if (handler != null)
-                    {
-                        // Listeners run outside the lock, so they may enqueue again without
-                        // deadlocking. Only one worker exists at a time, which keeps delivery in
-                        // order.
-                        handler(this,objValue);
-                    }
+                    // Listeners run outside the lock, so they may enqueue again without
+                    // deadlocking. Only one worker exists at a time, which keeps delivery in
+                    // order. A listener that throws is reported and never ends this loop.
+                    DeliverMessage(objValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Deliver one message to every listener in subscription order. A listener that throws
+        /// is reported through OnMessageError and the remaining listeners still get the message.
+        /// </summary>
+        void DeliverMessage(object message)
+        {
+            // The delegate is copied to a local so that a concurrent remove cannot turn it
+            // null between the check and the call.
+            MessageArriveHandler handler = msgArvHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((MessageArriveHandler)listener)(this, message);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(message, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Pass a listener failure to every error listener. Nothing thrown here leaves the worker.
+        /// </summary>
+        void ReportError(object message, Exception error)
+        {
+            MessageErrorHandler errHandler = msgErrHandler;
+            if (errHandler == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in errHandler.GetInvocationList())
+            {
+                try
+                {
+                    ((MessageErrorHandler)listener)(this, message, error);
+                }
+                catch (Exception)
+                {
+                    // An error listener that fails must not stop the worker either.
                 }
             }
         }
